When a health check step lacks something it needs, CreateHealthCheckCommand reports only the first gap it meets, in wording that gives neither the variable's name nor the step concerned. Someone with several values missing has to fix one, run again and then discover the next.

A failed result should list every missing required value at once: health check type, error handling and process execution id, in that order. It should give the variable name for the two that come from variables, and identify the step execution. The three current error texts may change; the successful path must not.

CreateHealthCheckCommand needs three values before it can build a command: the health check type, the error handling setting and the process execution id. Today each has its own null check, and each check returns at once with its own general error. The first gap therefore hides any that follow. Nothing forces that: the error handling lookup doesn't use the health check type, and the process execution id sits on the props and doesn't depend on the variables at all.

The wording is the second half of the problem. "Special variable for health check type not found." says that a variable is absent but not which one to set, although the code has just passed SpecialVariables.Action.HealthCheck.Type to the lookup. "Error handling variable not found." has the same gap. "Process execution ID is required." doesn't say which step execution lacks it. A reader has to go back to the source to turn any of these into something to act on.

I want each check to record what is missing and let a single decision follow once all three have run. A list of strings is enough, since the only consumer is the message. The alternative is to keep the early returns and merely improve the three texts, but that leaves the repeated fix-and-run cycle in place. Returning several separate errors would be another route, but the code here only ever gives CreateError a single KnownExecutionError, and I don't want to lean on a shape I haven't confirmed. One general error with a complete message fits what is already in use.

Order matters in one less obvious way. The roles, specific machines and excluded machines are read between the error handling check and the process execution id check. If I only swapped the returns for recording, those three reads would start to happen even when the type or the error handling is missing, which they don't today. Should any of them ever fail, a tidy error result would become an exception. So the process execution id check moves up beside the other two, the decision comes right after it, and the lists are read only once the required values are known to be present.

Take a step with neither variable set and no process execution id. Under the present lines the result says "Special variable for health check type not found." and nothing more. With the new lines it says that the health check command cannot be created for that step execution, then lists health check type with its variable name, error handling with its variable name, and process execution ID. One reading covers all three problems.

Now take a step where both variables are set and only the process execution id is null. Today the answer is "Process execution ID is required."; afterwards the same introductory sentence appears with process execution ID as its only entry. When all three are present the list stays empty, the three reads follow as before, and the method ends in the same CreateSuccess call. The checks remain plain null comparisons, so an empty string that is accepted now is still accepted.

Building the message goes into a small private method, which keeps the main method to checks and construction. The message includes the step execution id from the props, because a variable name alone doesn't tell someone which step to open. Both that id and the SpecialVariables members go through string interpolation, so they need a readable text form. The members are probably plain string names, but that is worth confirming, as is whether nullable analysis is switched on, since a count check tells the compiler less than a direct null check.

EventDrivenHealthCheckExecution and ServiceBasedHealthCheckExecution both call this method, and its signature and return type stay put, so neither needs touching. What they would notice is the text inside a failed result. Code that compares against the old sentences is unlikely but should be searched for. The comments also need care: the file header speaks of a missing value and the summary says the first missing one decides the error, and both would become false.

Tests should pin each value missing on its own, with the message naming that value and not the other two. A case with all three missing should check that every entry appears, in the order type, error handling, process execution id, together with the step execution id. A pair such as error handling plus process execution id is useful too, because it crosses from variables to props. Finally, a complete set of props should still give a success result whose command carries the same values as today.

@@ -1,8 +1,9 @@
 /*
  * Base class for health check executions. It builds a HealthCheckCommand from the step's props and
- * evaluated variables, and reports a missing value as an error Result instead of throwing.
+ * evaluated variables, and reports all missing values in one error Result instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Model;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -20,37 +21,44 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Variables are evaluated once and reused for every lookup. The checks run in order:
-        /// health check type, error handling, then process execution id, and the first missing one
-        /// decides the error returned. Roles, specific machines and excluded machines are read
-        /// without checks.
+        /// Variables are evaluated once and reused for every lookup. Health check type, error
+        /// handling and process execution id are required: all three are checked before anything is
+        /// returned, and one error lists every missing one in that order. Roles, specific machines
+        /// and excluded machines are read afterwards, without checks.
         /// </summary>
         protected Result<HealthCheckCommand> CreateHealthCheckCommand(DispatcherExecutionProps props, HealthCheckId healthCheckId)
         {
             var evaluatedVariables = props.EvaluateVariables();
+            var missingValues = new List<string>();
             var healthCheckType = evaluatedVariables.Get(SpecialVariables.Action.HealthCheck.Type);
 
             if (healthCheckType == null)
             {
-                return Result<HealthCheckCommand>.CreateError(KnownExecutionError.CreateGeneralError("Special variable for health check type not found."));
+                missingValues.Add($"health check type (variable '{SpecialVariables.Action.HealthCheck.Type}')");
             }
 
             var errorHandling = evaluatedVariables.Get(SpecialVariables.Action.HealthCheck.ErrorHandling);
 
             if (errorHandling == null)
             {
-                return Result<HealthCheckCommand>.CreateError(KnownExecutionError.CreateGeneralError("Error handling variable not found."));
+                missingValues.Add($"error handling (variable '{SpecialVariables.Action.HealthCheck.ErrorHandling}')");
+            }
+
+            // The command is built with the id checked here.
+            if (props.StepExecutionProps.ProcessExecutionId == null)
+            {
+                missingValues.Add("process execution ID");
+            }
+
+            // Decide only after all three checks, so that one failure shows everything to fix.
+            if (missingValues.Count > 0)
+            {
+                return CreateMissingValuesError(props, missingValues);
             }
 
             var roles = evaluatedVariables.GetStrings(SpecialVariables.Action.TargetRoles);
             var specificMachines = evaluatedVariables.GetStrings(SpecialVariables.Deployment.SpecificMachines);
             var excludedMachines = evaluatedVariables.GetStrings(SpecialVariables.Deployment.ExcludedMachines);
-
-            // The command is built with the id checked here.
-            if (props.StepExecutionProps.ProcessExecutionId == null)
-            {
-                return Result<HealthCheckCommand>.CreateError(KnownExecutionError.CreateGeneralError("Process execution ID is required."));
-            }
 
             // The three string lists are copied with ToArray. Tenant and environment come from the
             // action command's deployment, and these are what the health checker later uses to
@@ -72,5 +80,17 @@
             // Reaching here means all three required values were present.
             return Result<HealthCheckCommand>.CreateSuccess(command);
         }
+
+        /// <summary>
+        /// Builds the single error for a step that lacks required values. The step execution id is
+        /// included so that the message can be traced back to the step that needs fixing.
+        /// </summary>
+        private static Result<HealthCheckCommand> CreateMissingValuesError(DispatcherExecutionProps props, List<string> missingValues)
+        {
+            var message = $"Cannot create the health check command for step execution '{props.StepExecutionId}'. "
+                + $"Missing required values: {string.Join(", ", missingValues)}.";
+
+            return Result<HealthCheckCommand>.CreateError(KnownExecutionError.CreateGeneralError(message));
+        }
     }
 }
